The OAuth test for favourites sends a single request with a single product id and only establishes that its signature matches what the server received. A client that reused one nonce forever, or sent a stale timestamp, would still pass, although a real provider may reject such requests as replays. The id also holds neither the query's own delimiters nor a literal percent sign. Please cover repeated requests, which need a nonce of their own and a current timestamp, and ids with those characters, and check that the id arrives intact. Keep every existing check.

The present test starts a local server, points the static settings at it, sends one favourites request for "a b+c~д" and compares the signature in the header with one it computes itself. As the comment at the top of the file says, the base string is rebuilt from the header's own oauth values. That makes the comparison strong on arithmetic and blind to the quality of those inputs: whatever nonce and timestamp the client chooses are taken on trust and fed back into the expected signature.

Suppose the client always sends the nonce "abc" and the timestamp "0", and signs them correctly. The present comparison rebuilds the base string with "abc" and "0", gets the same signature and passes. Yet RFC 5849 wants a nonce that is unique among requests with the same timestamp and credentials, and a timestamp that counts seconds since 1970. No single request can show whether a nonce is fresh, so I need two. With the new case, "abc" against "abc" fails the inequality, and 0 falls far below the lower bound taken just before sending.

The product id is the other gap. "a b+c~д" covers the space, the plus, the tilde and a non-ASCII letter, but no character that splits a query string. I add "a&b=c%20d", whose correct escaped form is a%26b%3Dc%2520d. Sent raw, it would reach the server as a value "a" followed by a separate pair b with the value "c d". If the client signed that same broken URL, the signatures could still agree, because both sides would work from the damaged query. So the signature alone is not enough, and I also check that one of the decoded query values equals the id that was passed in. This assumes the id travels as a whole parameter value, which the existing remark about the query exercising the escaping rules makes probable.

For the shape, I turn the existing body into a helper that sends one request, runs all the checks it runs today and returns the oauth values. The signature test becomes a theory over the two ids, and the nonce test calls the helper twice. The alternative is a second test with its own copy of the setup, parsing and signing, or a loop over several requests inside the one test. The copy would duplicate the delicate part, and the loop would blur which property failed. With the helper, the two repeated requests also have their signatures verified at no extra cost.

Each helper call creates its own LocalServer and sets ProductsHost again, so the check that exactly one request arrived keeps its meaning for every call. It also means I do not depend on how that server behaves when it receives several requests. Both calls use the id "p1" on purpose: a nonce derived from nothing but the product id would come out the same twice and be caught, which two different ids would hide.

The timestamp bounds need a little care. I read the clock in whole seconds before the first request and after the second, and both values must lie between those readings. ToUnixTimeSeconds drops the fraction, while a client might round to the nearest second, so a request sent at 100.7 could legitimately carry 101 while the later reading is still 100. I therefore allow one extra second at the top. The lower bound needs no slack, since neither rounding nor truncation can go below the truncated earlier reading.

The settings values, the favourites result check and the signature comparison stay as they are. The comment describing the single id moves to the theory, where it explains why each id is there, and the file comment gains a sentence on nonces and timestamps. If the client does mishandle one of these cases, the new checks should fail and the fix belongs in the client, not in looser assertions here.

@@ -2,7 +2,8 @@
  * Checks that a favourites request carries an OAuth 1.0a Authorization header whose HMAC-SHA1
  * signature can be rebuilt from what the server actually received. The test parses the header,
  * rebuilds the base string from its oauth values and the recorded raw URL with its own encoder,
- * signs it with the known secrets and compares the results.
+ * signs it with the known secrets and compares the results. Repeated requests must also carry a
+ * nonce of their own and a current timestamp, which a matching signature alone does not show.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,17 +15,42 @@
 [Collection("ApiSettings")]
 public class OAuthTests
 {
+    // The first id mixes a space, "+", "~" and a Cyrillic letter; the second holds the query's own
+    // delimiters and a literal "%20", which must arrive as those three characters.
+    [Theory]
+    [InlineData("a b+c~д")]
+    [InlineData("a&b=c%20d")]
+    public async Task FavouritesRequest_CarriesHmacSha1Signature_ThatChecksOutAgainstTheRequest(string productId)
+    {
+        await SendAndVerify(productId);
+    }
+
     [Fact]
-    public async Task FavouritesRequest_CarriesHmacSha1Signature_ThatChecksOutAgainstTheRequest()
+    public async Task RepeatedFavouritesRequest_CarriesItsOwnNonce_AndACurrentTimestamp()
+    {
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var first = await SendAndVerify("p1");
+        var second = await SendAndVerify("p1");
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        // RFC 5849 3.3: a nonce is never reused with the same timestamp and credentials.
+        Assert.NotEqual(first["oauth_nonce"], second["oauth_nonce"]);
+        // The extra second allows for a client that rounds where ToUnixTimeSeconds truncates.
+        Assert.InRange(long.Parse(first["oauth_timestamp"]), before, after + 1);
+        Assert.InRange(long.Parse(second["oauth_timestamp"]), before, after + 1);
+    }
+
+    /// <summary>
+    /// Sends one favourites request, checks its signature and returns the values of its OAuth header.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> SendAndVerify(string productId)
     {
         using var server = new LocalServer(200, "[\"p1\"]");
         ApiSettings.ProductsHost = server.Url;
         (ApiSettings.OAuthConsumerKey, ApiSettings.OAuthConsumerSecret) = ("ck", "c&s");
         (ApiSettings.OAuthAccessToken, ApiSettings.OAuthTokenSecret) = ("at", "t s");
 
-        // The product id mixes a space, "+", "~" and a Cyrillic letter, so the query exercises
-        // every escaping rule of the signature.
-        var favourites = await new FavouritesService().GetFromFavourites("a b+c~д", new CancellationTokenSource());
+        var favourites = await new FavouritesService().GetFromFavourites(productId, new CancellationTokenSource());
 
         Assert.Equal(new[] { "p1" }, favourites.FavouriteProducts);
         var request = Assert.Single(server.Requests);
@@ -51,6 +77,9 @@
         using var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Encode("c&s") + "&" + Encode("t s")));
 
         Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString))), oauth["oauth_signature"]);
+        // A badly escaped id could be signed consistently and still arrive broken.
+        Assert.Contains(query, p => p.Item2 == productId);
+        return oauth;
     }
 
     /// <summary>
